The subcontract budget window can show budget items that do not belong to what is selected. If reading the items of a newly focused contract fails, the right side keeps the previous contract's items, and a user could edit them under the wrong contract. If reading a project's contracts fails, the earlier project's data stays on both sides. Reloading without a current project fails with a null reference.

In these cases the window should show nothing stale. Without a project, a reload should leave both sides empty and raise no error. Read errors must still reach the caller as they do today.

The right side of this window is only meaningful together with the contract focused on the left, and the present code lets the two drift apart. In ContractChanged the detail control receives its new list only after FenbaoItemListEx.GetByContractId has returned. If that call throws, execution leaves the method before Ctrl.BizObject is assigned, so the control still holds whatever it was given last. By then the focus has already moved, because the handler reads the focused row to decide what to load.

Take contract A focused with its items on the right, and the user moves to contract B. Under the present lines a failing load for B leaves B focused and A's list in Ctrl, with A's ContractCode and ContractName on it. Since this is a control for modifying items, the user may well go on to change A's budget while believing it is B's. With the new lines the same failure gives Ctrl a null list and rebinds it, and then the same exception continues on its way. The user sees an empty right side, which is honest about what is known.

ReLoadData has the same weakness one level up. It gives Ctrl the Context first and then asks for the contracts of CurrPrjInfo.Id. If GetByPrjId throws, the contract control keeps the previous project's contracts, and the detail control keeps items from that project while already holding the Context just assigned. The other gap is the precondition that the comment states: without a current project the expression this.Context.CurrPrjInfo.Id is a null dereference. So with CurrPrjInfo null, today's result is a NullReferenceException after Ctrl.Context is set, with the old data untouched. After the change the result is two empty sides and a normal return.

Returning normally matters to the caller I know of. PrjCost4BudgetQuerCtrl calls ReLoadData and later sets Container1.Panel1Collapsed to true to hide the left part. With no project that second step is never reached at present; afterwards it is, and the form simply comes up with an empty detail side. I do not add a message for this case, because the form has no text for it here and whether to warn is better decided by the caller, which knows why it opens the window.

For the failures I catch, clear and rethrow with a bare throw. Swallowing the exception would turn a database problem into what looks like a contract without a budget, which is worse than the current behaviour. Clearing the detail control before every load would also work, but it would rebind twice on each ordinary focus change and probably make the grid flicker. With the catch, a successful load goes through the same assignments and the same single rebind as before. The copying of ContractCode and ContractName sits inside the try as well, so a list that is only half prepared is never shown.

Clearing both sides is needed in two places in ReLoadData, so it gets a small private method. It empties the contract control first and the detail control last. Emptying the contracts may raise a focus change that runs ContractChanged, and I do not want the final state to depend on whether the grid does that. Setting the detail side to null explicitly at the end settles it either way.

One assumption has to be checked: that the contract control accepts a null BizObject followed by Rebind. The detail control already gets exactly that when no contract is focused, and the two controls probably share the same base, but the contract control is not given null by these lines today. A limit also remains: after a failed item load the contract is still focused, so the user probably has to move to another row and back, or reload, to try again.

Tests should pin down four things: a reload with a null Context or a null CurrPrjInfo returns without an exception and leaves both sides empty, even after a project was shown before; a failing contract query empties both sides and the original exception comes out; a failing item query after moving from A to B leaves the detail control with null rather than A's list; and a normal focus change still shows the focused contract's items with its code and name.

@@ -1,6 +1,7 @@
 // Used by PrjCost4BudgetQuerCtrl: the subcontract budgets of the current project: on the left
 // (Container1.Panel1) its subcontracts with their price before review (the contract price) and their budget
 // (FBBudgetContractQueryList), on the right the budget items (CB_FenbaoItemList) of the focused subcontract.
+// Without a current project, or when its subcontracts cannot be read, both sides are empty.
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using Jalvovia.BaseForm;
@@ -42,14 +43,38 @@
         /// </summary>
         public void ReLoadData()
         {
-            // Context must be set and hold a current project before this call, as its Id selects
-            // the contracts; Ctrl gets the same Context before any data loads.
+            // Ctrl gets the same Context before any data loads. The Id of the current project
+            // selects the contracts; without a project there is nothing to show.
             this.Ctrl.Context = this.Context;
-            this.ContractCtrl.BizObject = FBBudgetContractQueryList.GetByPrjId(this.Context.CurrPrjInfo.Id);
+            if (this.Context == null || this.Context.CurrPrjInfo == null)
+            {
+                ClearContractsAndItems();
+                return;
+            }
+            try
+            {
+                this.ContractCtrl.BizObject = FBBudgetContractQueryList.GetByPrjId(this.Context.CurrPrjInfo.Id);
+            }
+            catch
+            {
+                // The data of the project shown before must not stay under the new Context.
+                ClearContractsAndItems();
+                throw;
+            }
             this.ContractCtrl.Rebind();
             // Called directly with nulls, which the handler ignores, so the right side is filled
             // for the row focused after the reload.
             ContractChanged(null, null);
+        }
+
+        private void ClearContractsAndItems()
+        {
+            this.ContractCtrl.BizObject = null;
+            this.ContractCtrl.Rebind();
+            // Cleared last and directly, whether or not the emptied contract grid raises a
+            // focus change.
+            this.Ctrl.BizObject = null;
+            this.Ctrl.Rebind();
         }
 
         private void ContractChanged(object sender, FocusedRowChangedEventArgs e)
@@ -60,11 +85,22 @@
             FenbaoItemListEx list = null;
             if (item != null)
             {
-                // The items are loaded by ContractId; ContractCode and ContractName are copied
-                // from the focused row onto the list.
-                list = FenbaoItemListEx.GetByContractId(item.ContractId);
-                list.ContractCode = item.ContractCode;
-                list.ContractName = item.ContractName;
+                try
+                {
+                    // The items are loaded by ContractId; ContractCode and ContractName are copied
+                    // from the focused row onto the list.
+                    list = FenbaoItemListEx.GetByContractId(item.ContractId);
+                    list.ContractCode = item.ContractCode;
+                    list.ContractName = item.ContractName;
+                }
+                catch
+                {
+                    // The focus has moved already, so the items of the contract focused before
+                    // must not stay to be edited under this one.
+                    this.Ctrl.BizObject = null;
+                    this.Ctrl.Rebind();
+                    throw;
+                }
             }
             this.Ctrl.BizObject = list;
             this.Ctrl.Rebind();
